The profile slot indicators drift away from the profile store. They are read once when the main view is built and afterwards only ever switch on, when this view saves. The store is shared, so a slot saved from another device's main view stays dark here. A slot that has lost its data elsewhere stays lit, and picking it silently loads nothing. The indicators should match the store whenever the user comes back to the view, and whenever a slot is picked or loaded. The slot availability collection, which is declared but never filled, should carry the same state.

Today the nine availability flags are set in exactly two places. At construction, initialProfiles asks ELeetXProfile.Instance about slots 0 to 9 and calls setProfileAvailable for each slot that holds data. Later, Save calls setProfileAvailable for the slot it writes. setProfileAvailable only knows how to assign true. Nothing ever assigns false, and nothing rereads the store after construction. The class comment still claims the slots are kept "in step with the profile store", and that is only true at start-up.

The store is a singleton, reached through ELeetXProfile.Instance. There is one MainViewModel per hardware ID, as IsNavigationTarget and the per-device RegionName show, so several views share that one store. Take a view A that saves slot 3. It sets its own IsProfile3Available, but view B keeps false for slot 3 for as long as it lives. When B's user clicks slot 3, SelectProfile asks the store directly and turns LoadCommand on. The button is usable while the slot looks empty. The reverse case is worse. If a slot's data disappears from the store by any route, its flag stays true, the user picks it, Load finds no data and returns without a sound, and the slot still looks saved.

IsProfileDatas is a public ObservableCollection<bool> that nothing initializes, so anything bound to it sees null. It looks like an intended indexed view of the same availability. Filling it from the same code that sets the flags gives a view a way to bind by slot number, and keeps the two from disagreeing.

I want one routine that reads every slot and sets both the flag and the collection entry to the store's answer, true or false. I call it from initialProfiles and from OnNavigatedTo. OnNavigatedTo is the natural point: it already resets the command states and re-shows the last page whenever the user comes back to this device. Beyond that, the two points where the code already asks the store about one slot should also correct that slot. SelectProfile calls IsProfileData(index) to decide LoadCommand.IsActive, and Load calls IsProfileData(_profileIndex) before loading. If I feed those answers into setProfileAvailable as well, a click or an Alt hotkey always leaves the picked slot's indicator matching what Load will actually do. Load on an empty slot then clears the stale flag and switches LoadCommand off, instead of doing nothing at all.

One alternative is to make the availability getters ask the store live. But the properties are plain bindable fields raised through SetProperty, and a live getter would never raise PropertyChanged when the store changed. I could instead rebuild the nine properties on top of IsProfileDatas. That would change nine public members that the view probably binds to, for no gain. A timer poll is also available, since a DispatcherTimer already exists, but that timer only lives when the hardware controller initialized. It is also stopped whenever neither info section is expanded, so it is the wrong clock for profile state. The event aggregator has no event for a save, and I do not want to invent a cross-file event here. Navigation, selection and load are the moments the user actually looks at the slots, and they are enough.

setProfileAvailable gains a bool parameter and assigns it in every case. When IsProfileDatas exists and the index lies within it, it also writes the entry, but only when the value differs. ObservableCollection raises a Replace notification on every indexer write, even when the value is the same, and a full refresh on each navigation would otherwise make ten needless notifications. Slot 0 has no flag property, so only its collection entry changes. Indexes outside 0 to 9 still fall through the switch's default and change nothing, and the bounds check keeps the collection write safe for them.

The collection is created once, with ten false entries, and PropertyChanged is raised for IsProfileDatas so a binding attached before construction finished picks it up. After that, entries are replaced in place and the collection is never swapped. Any item-level binding keeps its source that way. The slot count becomes a private constant, because the refresh loop and the collection size must agree. Before this change the loop bound 10 stood alone in initialProfiles.

For Save, the call becomes setProfileAvailable(_profileIndex, true). The Save comment said setProfileAvailable ignores 0. It now records slot 0 in IsProfileDatas, which is correct, because SaveProfile really does write slot 0 in that case. I reword that comment instead of leaving it false. SaveCommand behaviour and the order of marking before writing stay as they are.

In SelectProfile I read IsProfileData once into a local and use it for both the flag and LoadCommand.IsActive. That keeps a single store query and guarantees the two agree. Text that does not parse still changes nothing, and SaveCommand.IsActive is still set to true. The hotkey path goes through updateProfile, then SelectProfile, then Load. That order is unchanged, so a hotkey on an empty slot now clears the flag in SelectProfile, and Load's else branch repeats it harmlessly. I adjust the hotkey comment, because "Load runs, which does nothing for an empty slot" is no longer literally true. Load still loads nothing there, but it now corrects the slot's state.

In OnNavigatedTo the refresh runs before the commands are deactivated and before Navigate. The page shown then sees current flags. LoadCommand and SaveCommand still end inactive until a slot is picked, as the comment says. The constructor's order also still holds. initialProfiles sets _profile before initialHotKeys, so the refresh inside initialProfiles has a store to read, and OnNavigatedTo always runs after construction.

Here are two concrete cases. In the first, view B is built when slot 3 is empty, and view A then saves slot 3. Today, navigating to B leaves IsProfile3Available false and IsProfileDatas null. After the change, OnNavigatedTo makes IsProfile3Available true and IsProfileDatas[3] true. In the second, slot 5 was flagged true at start and has since lost its data, and the user presses Alt+5. Today, IsProfile5Checked becomes true, LoadCommand.IsActive becomes false, IsProfile5Available stays true and nothing is loaded. After the change, IsProfile5Available and IsProfileDatas[5] become false as well, so the slot no longer looks saved.

A test should pin down the following. After construction, IsProfileDatas has ten entries that mirror IsProfileData for 0 to 9, and the nine flags match entries 1 to 9. After the store gains or loses a slot, OnNavigatedTo brings both the flag and the entry to the new value in either direction. SelectProfile with a slot the store reports empty clears a previously true flag. Save with no slot selected sets IsProfileDatas[0] and no flag property. It should also check that a refresh with no store change raises no collection notifications, and that SelectProfile with text such as "abc" leaves every flag untouched.

Finally, I update the doc comments that describe the flags. They currently say this class only ever sets them to true, from initialProfiles and Save, and I change them to describe the new sources. I also update the class summary and the OnNavigatedTo summary, so that the profile refresh on navigation is stated where a reader looks first.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window for one device, identified by the hardware ID received on navigation. It
- * swaps pages into a per-device region, keeps nine profile slots in step with the profile store,
- * and fills the CPU, clock and memory lists from the hardware controller. The constructor wires
+ * swaps pages into a per-device region, keeps nine profile slots in step with the profile store
+ * (rereading them on every navigation and correcting a slot whenever it is picked or loaded), and
+ * fills the CPU, clock and memory lists from the hardware controller. The constructor wires
  * event subscriptions and commands, then reads the profile slots, registers Alt hotkeys and builds
  * the info lists, in that order. A one-second dispatcher timer refreshes the clock and memory
  * lists only while their sections are expanded, and it stops when the view is left or the window
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Flags for slots 1 to 9 that hold saved data. This class only ever sets them to true,
-        /// from initialProfiles and Save.
+        /// Flags for slots 1 to 9 that hold saved data. refreshProfiles sets every one of them to
+        /// match the profile store, both true and false, at start and on each navigation. Save
+        /// sets its slot to true, and SelectProfile and Load correct the single slot they query.
         /// </summary>
         private bool _isProfile1Available;
         public bool IsProfile1Available { get => _isProfile1Available; set => SetProperty(ref _isProfile1Available, value); }
@@ -263,8 +265,9 @@
         public DelegateCommand<string> SelectProfileCommand { get; private set; }
         /// <summary>
         /// Stores the slot index parsed from the string. Load is enabled only when that slot has
-        /// data, while Save is always enabled. Text that isn't a number from 0 to 255 changes
-        /// nothing, and the radio states are left to updateProfile.
+        /// data, while Save is always enabled, and the slot's availability is set to what the
+        /// store reports so the indicator matches what Load will do. Text that isn't a number from
+        /// 0 to 255 changes nothing, and the radio states are left to updateProfile.
         /// </summary>
         private void SelectProfile(string s)
         {
@@ -272,7 +275,9 @@
             if (byte.TryParse(s, out index))
             {
                 _profileIndex = index;
-                LoadCommand.IsActive = _profile.IsProfileData(index);
+                bool hasData = _profile.IsProfileData(index);
+                setProfileAvailable(index, hasData);
+                LoadCommand.IsActive = hasData;
                 SaveCommand.IsActive = true;
             }
         }
@@ -291,8 +296,10 @@
 
         public DelegateCommand LoadCommand { get; private set; }
         /// <summary>
-        /// Does nothing for an empty slot. Otherwise the profile store loads the slot and
-        /// ProfileLoaded is published with no payload, so other view models can react.
+        /// When the slot has data, the profile store loads it and ProfileLoaded is published with
+        /// no payload, so other view models can react. An empty slot loads nothing; its
+        /// availability is cleared instead and Load is disabled, because a flag still showing it
+        /// as saved is stale.
         /// </summary>
         private void Load()
         {
@@ -301,15 +308,21 @@
                 _profile.LoadProfile(_profileIndex);
                 _eventAggregator.GetEvent<ProfileLoaded>()?.Publish();
             }
+            else
+            {
+                setProfileAvailable(_profileIndex, false);
+                LoadCommand.IsActive = false;
+            }
         }
         public DelegateCommand SaveCommand { get; private set; }
         /// <summary>
         /// Marks the slot available before writing it, then enables Load because the slot now holds
-        /// data. _profileIndex is 0 until a slot is selected, and setProfileAvailable ignores 0.
+        /// data. _profileIndex is 0 until a slot is selected; slot 0 has no availability flag, so
+        /// only its IsProfileDatas entry is set.
         /// </summary>
         private void Save()
         {
-            setProfileAvailable(_profileIndex);
+            setProfileAvailable(_profileIndex, true);
             _profile.SaveProfile(_profileIndex);
             LoadCommand.IsActive = true;
         }
@@ -695,7 +708,17 @@
             }
         }
 
+        /// <summary>
+        /// Availability of every slot from 0 to 9, indexed by slot number, so a view can bind to
+        /// one entry per slot. It is created once by refreshProfiles, and its entries are replaced
+        /// in place so they always agree with the IsProfileNAvailable flags.
+        /// </summary>
         public ObservableCollection<bool> IsProfileDatas { get; set; }
+
+        /// <summary>
+        /// Number of slots read from the profile store, slot 0 included.
+        /// </summary>
+        private const int ProfileSlotCount = 10;
 
         private ELeetXProfile _profile;
         /// <summary>
@@ -705,62 +728,86 @@
         private int _profileIndex;
 
         /// <summary>
-        /// Checks slots 0 to 9 in the profile store. Slot 0 is checked too but has no availability
-        /// flag, so only slots 1 to 9 show up.
+        /// Takes the shared profile store and reads every slot from it.
         /// </summary>
         private void initialProfiles()
         {
-            _profile = ELeetXProfile.Instance;                
-
-            for (int i = 0; i < 10; i++)
-            {
-                if (_profile.IsProfileData(i))
+            _profile = ELeetXProfile.Instance;
+
+            refreshProfiles();
+        }
+        /// <summary>
+        /// Checks slots 0 to 9 in the profile store and sets each slot's availability to the
+        /// result, true or false, so slots saved or emptied elsewhere show correctly. Slot 0 has
+        /// no availability flag, so it only shows up in IsProfileDatas.
+        /// </summary>
+        private void refreshProfiles()
+        {
+            if (IsProfileDatas == null)
+            {
+                IsProfileDatas = new ObservableCollection<bool>();
+                for (int i = 0; i < ProfileSlotCount; i++)
                 {
-                    setProfileAvailable(i);
+                    IsProfileDatas.Add(false);
                 }
-            }
-        }
-        /// <summary>
-        /// Indexes outside 1 to 9 fall through to default and change nothing.
-        /// </summary>
-        private void setProfileAvailable(int index)
-        {
+                RaisePropertyChanged("IsProfileDatas");
+            }
+
+            for (int i = 0; i < ProfileSlotCount; i++)
+            {
+                setProfileAvailable(i, _profile.IsProfileData(i));
+            }
+        }
+        /// <summary>
+        /// Sets one slot's IsProfileDatas entry and, for slots 1 to 9, its availability flag to the
+        /// given value. An entry is only written when it changes, so a refresh without changes
+        /// raises no collection notifications. Indexes outside 0 to 9 fall through to default and
+        /// change nothing.
+        /// </summary>
+        private void setProfileAvailable(int index, bool isAvailable)
+        {
+            if (IsProfileDatas != null && index >= 0 && index < IsProfileDatas.Count &&
+                IsProfileDatas[index] != isAvailable)
+            {
+                IsProfileDatas[index] = isAvailable;
+            }
+
             switch (index)
             {
                 case 1:
-                    IsProfile1Available = true;  
+                    IsProfile1Available = isAvailable;
                     break;
-                      
-                case 2: 
-                    IsProfile2Available = true;
+
+                case 2:
+                    IsProfile2Available = isAvailable;
                     break;
-                      
-                case 3: 
-                    IsProfile3Available = true;
+
+                case 3:
+                    IsProfile3Available = isAvailable;
                     break;
-                      
-                case 4: 
-                    IsProfile4Available = true;
+
+                case 4:
+                    IsProfile4Available = isAvailable;
                     break;
-                      
-                case 5: 
-                    IsProfile5Available = true;
+
+                case 5:
+                    IsProfile5Available = isAvailable;
                     break;
-                      
-                case 6: 
-                    IsProfile6Available = true;
+
+                case 6:
+                    IsProfile6Available = isAvailable;
                     break;
-                      
-                case 7: 
-                    IsProfile7Available = true;
+
+                case 7:
+                    IsProfile7Available = isAvailable;
                     break;
-                      
-                case 8: 
-                    IsProfile8Available = true;
+
+                case 8:
+                    IsProfile8Available = isAvailable;
                     break;
-                      
+
                 case 9:
-                    IsProfile9Available = true;
+                    IsProfile9Available = isAvailable;
                     break;
                 default: break;
             }
@@ -792,7 +839,8 @@
         }
         /// <summary>
         /// Acts like clicking a slot and then loading it. The radio state, selected index and
-        /// command states are updated, then Load runs, which does nothing for an empty slot.
+        /// command states are updated, then Load runs, which loads nothing for an empty slot and
+        /// leaves it marked as unavailable.
         /// </summary>
         private void onProfileHotKey(HotKey hotKey)
         {
@@ -840,9 +888,10 @@
 
         /// <summary>
         /// A new hardware ID rebinds this view to that device's region and marks it initialized,
-        /// while the same ID again changes nothing. Load and Save stay inactive until a slot is
-        /// picked, the last page is shown again, and the info lists are refreshed if the timer
-        /// exists.
+        /// while the same ID again changes nothing. Slot availability is reread from the shared
+        /// profile store, since another view may have saved a slot meanwhile. Load and Save stay
+        /// inactive until a slot is picked, the last page is shown again, and the info lists are
+        /// refreshed if the timer exists.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -856,6 +905,8 @@
                 }
             }
 
+            refreshProfiles();
+
             LoadCommand.IsActive = false;
             SaveCommand.IsActive = false;
             Navigate(_lastNavigation);
